A camera view saves the camera's thumbnail only from its first image. A view kept open for hours leaves a thumbnail that no longer matches the scene. Add an optional interval after which the thumbnail is saved again from the live image. The default keeps today's single save.

Today `Engine_ImageReady` shows every frame in `_image`. It calls `MediaUtils.SaveThumbImage` only while `_isThumbnailSaved` is false. That flag takes the call's result, so once one save succeeds no later frame ever touches the thumbnail again. For a view left open on a wall screen, the stored thumbnail stays whatever the camera saw in its first second.

I want an opt-in refresh. I am replacing the boolean with the time of the last successful save, `_thumbnailSavedAt`, and adding a public nullable `ThumbnailRefreshInterval`. A frame is due when nothing has been saved yet, or when an interval is set and at least that much time has passed since the last save. Because the property is nullable and defaults to null, the views that pages create today with `new CameraView(camera, true)` and `new CameraView(_cameraProperties, false)` behave exactly as before. A page that wants fresher thumbnails sets the property after construction. I prefer this to a timer because frames already arrive on the UI thread through `ImageReady`. Checking the elapsed time there costs nothing and needs no start or stop in `Loaded`/`Unloaded`. A constructor parameter would touch every caller, so I am not adding one.

On edge cases, `_thumbnailSavedAt` is set only when `SaveThumbImage` returns true. A failed save is therefore retried on the next frame, just as the flag retried the first save until it succeeded. Like the old flag, the timestamp is not cleared on unload. A view that is unloaded and shown again does not save immediately with the default setting, which matches today. With an interval set, it saves as soon as the interval has passed since its last save. The summary comment on `Engine_ImageReady` has to describe the refresh as well.

As an example, with no interval, frames at 10:00:00 and 10:30:00 give one save at 10:00:00, both now and before. With `ThumbnailRefreshInterval` set to 5 minutes, frames at 10:00:00, 10:04:59 and 10:05:00 give saves at 10:00:00 and 10:05:00, where the old code saved only once. A test should pin down the `>=` boundary and that a failed save leaves the view due.

@@ -15,7 +15,7 @@
         private readonly CameraProperties _cameraProperties;
         private readonly bool _soundMute;
         private CameraScheduler _scheduler;
-        private bool _isThumbnailSaved;
+        private DateTime? _thumbnailSavedAt;
 
         public CameraView(CameraProperties cameraProperties, bool soundMute)
         {
@@ -74,14 +74,24 @@
         }
 
         /// <summary>
-        /// Shows the image; the first one of the view is kept as the camera's latest thumbnail.
+        /// How often the camera's thumbnail is saved again while the view shows the stream; null
+        /// (the default) keeps only the view's first image.
+        /// </summary>
+        public TimeSpan? ThumbnailRefreshInterval { get; set; }
+
+        /// <summary>
+        /// Shows the image; the first one of the view is kept as the camera's latest thumbnail,
+        /// and a later one each time ThumbnailRefreshInterval has passed since the last one saved.
         /// </summary>
         private void Engine_ImageReady(object sender, ImageReadyEventArgs e)
         {
             _image.Source = e.ImageSource;
-            if (!_isThumbnailSaved)
+            DateTime now = DateTime.Now;
+            bool isDue = _thumbnailSavedAt == null ||
+                (ThumbnailRefreshInterval.HasValue && now - _thumbnailSavedAt.Value >= ThumbnailRefreshInterval.Value);
+            if (isDue && MediaUtils.SaveThumbImage((BitmapSource)e.ImageSource, _cameraProperties.Id))
             {
-                _isThumbnailSaved = MediaUtils.SaveThumbImage((BitmapSource)e.ImageSource, _cameraProperties.Id);
+                _thumbnailSavedAt = now;
             }
         }
 
